The new-data check only understands LASTMODIFY conditions written with a plain ">". An inclusive bound (">=") or an upper bound ("<", "<=") makes the time parsing throw, so a client cannot ask about a closed time window. Accept these operators too. Group membership changes should be measured from lower bounds only. Existing ">" statements must keep their results, and unsupported conditions must still fail.

For each piece of the statement that contains LASTMODIFY, the present code takes the text after the keyword, turns quotes and ">" into spaces, trims the result and passes it to DateTime.Parse with English culture. The ">" is the only operator that gets removed. Any other operator character stays in front of the time and reaches the parser, which rejects it. So the limit comes from this bit of text cleaning, not from the group check itself, which only needs a point in time.

Take the condition LASTMODIFY >= '2024-03-01 10:00:00'. Today the cleaned text still begins with "=", so DateTime.Parse throws a FormatException. With the new parsing, ">=" is removed as a unit, the time reads as 10:00:00, and after the existing two-second step back HasChanged is asked about 09:59:58. That is exactly what the same condition with a plain ">" gives now and will go on giving. Likewise, LASTMODIFY <= '2024-03-01 12:00:00' leaves "<=" in front of the time today and throws. Afterwards the time parses, but the condition is recognised as an upper bound and the loop moves on to the next piece.

Simply blanking out "<" and "=" along with ">" would be shorter, but it would be wrong. HasChanged takes a single time and, as the surrounding comments describe it, answers whether groups changed since then. Feeding it the end of a window would ask about changes after the window, and could set the flag for something the caller did not ask about. Upper bounds therefore have to be told apart from lower ones and left out of the group question. I do not try to cap group changes at the upper bound, because nothing in the HasChanged call accepts an end time. A window's group flag thus still means "changed since its start". I put the parsing into a small private method that yields the time and says whether it is a lower bound, so the loop keeps only the decision about what to do with it.

Some inputs must not slip through by accident. A "<>" condition begins with "<" but is no upper bound, so it is excluded from that test; its "<" survives the cleaning and the parse still throws. A lone "=" is not stripped either, so equality fails as before. I also parse the time of an upper bound even though the loop does not use it. Otherwise a broken time after "<" would be silently ignored, while the same mistake after ">" raises an error. The comments that speak of every LASTMODIFY time being checked also have to change, since only lower bounds count now.

Tests should pin down that ">" and ">=" with the same time lead to the same HasChanged argument, and that a statement with only an upper bound leaves the group flag at 0. They should also cover a window that calls HasChanged once, with its start less two seconds, and "<>", "=" and malformed times still throwing. The journal query receives the command separately and probably handles these operators itself, but that should be checked with a real window.

@@ -1,7 +1,7 @@
 /*
  * Answers whether new data exists, and returns a one-row DATAS table with Counter and
  * GroupMembersChanged columns. Counter comes from a journal count query. GroupMembersChanged is 1
- * when the user-group data source reports a change since any LASTMODIFY time found in the command
+ * when the user-group data source reports a change since any lower LASTMODIFY bound in the command
  * statement, and 0 otherwise. Time and scope parsing take the command by ref and run before the
  * journal query, which uses the resulting command. Any exception is logged and rethrown.
  */
@@ -58,6 +58,29 @@
             get { return "Core"; }
         }
 
+        /// <summary>
+        /// Parses the time of one LASTMODIFY condition. Returns false for an upper bound
+        /// (&lt; or &lt;=) and true otherwise. Text that is no valid time makes the parse throw.
+        /// </summary>
+        private static bool ParseLastModifyBound(string condition, out DateTime boundTime)
+        {
+            // "LASTMODIFY" is 10 characters, so the substring begins right after the keyword.
+            string timeStatement = condition.Substring(condition.IndexOf("LASTMODIFY") + 10).TrimStart();
+            // "<>" is no bound at all; its '<' is left in place, so the parse below rejects it.
+            bool isUpperBound = timeStatement.StartsWith("<", StringComparison.Ordinal)
+                && !timeStatement.StartsWith("<>", StringComparison.Ordinal);
+
+            string timeValue = timeStatement.Replace(">=", " ").Replace("<=", " ").Replace('\'', ' ').Replace('>', ' ');
+            if (isUpperBound)
+            {
+                timeValue = timeValue.Replace('<', ' ');
+            }
+            // Parsing uses English culture rather than the thread culture, so the time
+            // text must be in a form that culture accepts or Parse throws.
+            boundTime = DateTime.Parse(timeValue.Trim(), new CultureInfo("en", true));
+            return !isUpperBound;
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -86,19 +109,16 @@
                 {   
                     if (s.IndexOf("LASTMODIFY") >= 0)
                     {
-                        // "LASTMODIFY" is 10 characters, so the substring begins right after the
-                        // keyword. Example: "LASTMODIFY > '<time>'" leaves " > '<time>'"; the
-                        // quotes and '>' become spaces, and Trim leaves only the time text.
-                        string timeStatement = s.Substring(s.IndexOf("LASTMODIFY") + 10);
-                        string timeValue = timeStatement.Replace('\'', ' ').Replace('>', ' ').Trim();
-                        // Parsing uses English culture rather than the thread culture, so the time
-                        // text must be in a form that culture accepts or Parse throws.
-                        IFormatProvider inCult = new CultureInfo("en", true);
-                        DateTime dateTimeValue = DateTime.Parse(timeValue, inCult);
+                        DateTime dateTimeValue;
+                        // Group changes are measured from lower bounds only.
+                        if (!ParseLastModifyBound(s, out dateTimeValue))
+                        {
+                            continue;
+                        }
                         // Moves the reference point two seconds earlier, so group changes in the
                         // two seconds before the given time also count as changed.
                         dateTimeValue = dateTimeValue.AddSeconds(-2);
-                        // Every LASTMODIFY condition is checked, and any single change sets the
+                        // Every lower LASTMODIFY bound is checked, and any single change sets the
                         // flag. With no such condition the flag stays 0.
                         if(new DataService.JallavikAnalyticsDatasourceManager().GetUserGroupDataSource().HasChanged(dateTimeValue))
                         {
